On the brought-forward losses sheet, the loss to carry forward is wrong in several columns. In column 3, column 7 and every column without a case of its own, a loss that is not set off can come out larger than the brought-forward total, even doubled. Column 7 also starts from the wrong figure when the set-off exceeds its oldest year. All columns should follow the rule that columns 6, 8, 9 and 10 already follow: total, less set-off, plus current year, less whatever the set-off leaves of the oldest year. The figures in those four columns must not change.

The handler sprBfCfLosses_Change fills row 19 of the sheet column by column, and each group of columns has its own copy of the same arithmetic. Each copy compares the set-off in row 15 with one earlier year's figure, then takes row 14 (row 11 in one branch for column 7), subtracts row 15, adds row 16, and in the else branch subtracts a further amount. Row 14 is probably the total of the earlier years and row 16 the loss of the current year, because the arithmetic makes sense only on that reading. The year that gets compared is probably the oldest one, whose unused part can no longer be carried on.

The copies do not agree on that further amount. For columns 6 and 10 it is row 7 less row 15, and for columns 8 and 9 it is row 4 less row 15. That is the part of the oldest year that the set-off has not used up. For column 7, for the depreciation-like group at 3 to 5, and in the default arm, the subtraction uses row 14 in place of row 15, so it takes the whole total away from one year's figure.

One year is normally no larger than the total that contains it, so that difference is zero or negative. Subtracting a negative amount adds it back, and the result grows where it should shrink. The else branch is also the one that runs when there is no set-off at all, because zero is not greater than zero. So the fault does not need unusual data: a plain loss that nobody has used is enough to trigger it.

Take a column handled by the default arm with 0 in row 4, 500 in row 14, 0 in row 15 and 0 in row 16. The present lines compute a further amount of 0 less 500, which is minus 500, and write 500 minus 0 plus 0 plus 500, that is 1000. The loss is doubled. Under the new lines nothing of the oldest year is left over, the lapsed amount is 0, and the sheet gets 500.

With 100 in row 4, 500 in row 14, 30 in row 15 and 0 in row 16, the present default arm works out minus 400 as the further amount and writes 870. The set-off of 30 uses part of the oldest 100, so 70 lapses and 400 is left to carry. The new lines give 500 less 30 less 70, which is 400. The arm for columns 8 and 9 already gives 400 for the same inputs, so the right rule is present in this very method.

Column 7 has a second fault in its other branch. When row 15 is greater than row 0 it starts from row 11, where every other arm starts from row 14. With 20 in row 0, 60 in row 11, 200 in row 14, 50 in row 15 and 0 in row 16, it writes 10, while the shared rule gives 150. Row 11 falls within the range 0 to 13 that the netting loop treats as separate years, so it is very probably one year and not a total.

Correcting the wrong row numbers in place would be the smallest remedy, but it would leave five near-identical copies of a long expression, and it is that copying which let them drift apart. I prefer to state the rule once, in a private method that takes the column holding the losses, the column holding the set-off and the row of the oldest year. Each arm then says only what is particular to it. The row numbers with a shared meaning become named constants beside that method.

Two column arguments are needed because of the group at column 3. There the losses come from column 5, which is column 3 less column 4, while the set-off, the current year and the result all stay in column 3. The present else branch mixes these further by subtracting the total of column 3 from the oldest year of column 5. With 100 in row 4 of column 5, 500 in row 14 of column 5, 600 in row 14 of column 3 and a set-off of 30, it writes 970. The new lines read both loss figures from column 5 and write 400.

That group also assigns 5 to the loop variable, partly to read column 5 and partly to skip columns 4 and 5. Once the column is passed explicitly, the assignment has no reason to exist. Columns 4 and 5 still must not fall into the default arm, since that would write to row 19 in columns that get nothing there today. I give them an arm of their own that does nothing, with a comment saying that they are settled along with column 3.

The netting of column 4 against column 3 covers rows 0 to 13 today. It becomes an ordinary for loop that stops before the total row, which is 14, so it covers the same rows in the same order. It still has to run before the carried-forward figure is computed, because the rule reads column 5. Whether row 14 of column 5 follows from the rows above it probably depends on a formula in the sheet, and I leave that arrangement as it is.

The oldest-year rows stay as they are: 7 for columns 6 and 10, 0 for column 7, and 4 for the rest. They presumably reflect how many years each kind of loss may be carried, and nothing in the arithmetic suggests that they are wrong. They are passed at each call, so a later change to one of them is a change to a single number, without touching the rule.

At the boundary, where the set-off equals the oldest year, the lapsed amount is 0 and the result is simply row 14 less row 15 plus row 16. When the set-off is larger, the lapsed amount is also 0, as in the present first branch. If the set-off exceeds the total and there is no current-year loss, the result is still negative, for example minus 50 for a total of 100 and a set-off of 150. I do not clamp that, since it signals inconsistent entries and hiding it is a separate decision.

For columns 6, 8, 9 and 10 the new method performs the same operations in the same order as the present arms, with a subtraction of zero when nothing lapses, so their figures stay identical. The handler keeps its name and parameters, which matters because another part of this class calls it directly with null for both arguments. The new lines read neither argument, so that call gives them no trouble. What that caller will notice is the corrected row 19 in the columns that were wrong.

A test should fill one column from each arm with the same small set of figures and pin row 19 for no set-off, a set-off below the oldest year, one equal to it and one above it. For column 7 the row 11 value should differ from the total, so that the old starting point cannot pass by accident. For column 3 the gross and net totals should differ for the same reason. It is also worth asserting that row 19 of columns 4 and 5 is left alone.

@@ -20,6 +20,36 @@
 {
     public partial class frmITR6U_24 : System.Windows.Forms.Form
     {
+        // Rows of sprBfCfLosses that follow the earlier years (rows 0 to 13)
+        private const int BfCfTotalRow = 14;
+        private const int BfCfSetoffRow = 15;
+        private const int BfCfCurrentYearRow = 16;
+        private const int BfCfCarryForwardRow = 19;
+
+        /// <summary>
+        /// Works out the loss to be carried forward for one kind of loss.
+        /// </summary>
+        /// <param name="lossColumn">Column holding the brought forward losses.</param>
+        /// <param name="setoffColumn">Column holding the set-off and the current year loss.</param>
+        /// <param name="oldestYearRow">Row of the oldest year, whose unused loss lapses.</param>
+        private double BfCfLossToCarryForward(int lossColumn, int setoffColumn, int oldestYearRow)
+        {
+            double oldestLoss = Conversion.Val(sprBfCfLosses_Sheet1.Cells[oldestYearRow, lossColumn].Value);
+            double totalLoss = Conversion.Val(sprBfCfLosses_Sheet1.Cells[BfCfTotalRow, lossColumn].Value);
+            double setoff = Conversion.Val(sprBfCfLosses_Sheet1.Cells[BfCfSetoffRow, setoffColumn].Value);
+            double currentYearLoss = Conversion.Val(sprBfCfLosses_Sheet1.Cells[BfCfCurrentYearRow, setoffColumn].Value);
+
+            // The set-off is used against the oldest year first,
+            // only what it leaves of that year lapses
+            double lapsedLoss = 0.0d;
+            if (oldestLoss > setoff)
+            {
+                lapsedLoss = oldestLoss - setoff;
+            }
+
+            return totalLoss - setoff + currentYearLoss - lapsedLoss;
+        }
+
         private void sprBfCfLosses_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             int i;
@@ -31,29 +61,13 @@
                     case 6:
                     case 10:
                         {
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[7, i].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[19, i].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, i].Value));
-                            }
-                            else
-                            {
-                                double setoffLoss3 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[7, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value);
-                                sprBfCfLosses_Sheet1.Cells[19, i].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, i].Value) - setoffLoss3);
-                            }
+                            sprBfCfLosses_Sheet1.Cells[BfCfCarryForwardRow, i].Text = Conversions.ToString(BfCfLossToCarryForward(i, i, 7));
                             break;
                         }
 
                     case 7:
                         {
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, i].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[19, i].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[11, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, i].Value));
-                            }
-                            else
-                            {
-                                double setoffLoss6 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value);
-                                sprBfCfLosses_Sheet1.Cells[19, i].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, i].Value) - setoffLoss6);
-                            }
+                            sprBfCfLosses_Sheet1.Cells[BfCfCarryForwardRow, i].Text = Conversions.ToString(BfCfLossToCarryForward(i, i, 0));
                             break;
                         }
 
@@ -61,53 +75,31 @@
                     case 8:
                     case 9:
                         {
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, i].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[19, i].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, i].Value));
-                            }
-                            else
-                            {
-                                double setoffLoss9 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value);
-                                sprBfCfLosses_Sheet1.Cells[19, i].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, i].Value) - setoffLoss9);
-                            }
+                            sprBfCfLosses_Sheet1.Cells[BfCfCarryForwardRow, i].Text = Conversions.ToString(BfCfLossToCarryForward(i, i, 4));
                             break;
                         }
 
                     case 3:
+                        {
+                            // Column 5 holds the net loss of each year: column 3 less column 4
+                            for (int j = 0; j < BfCfTotalRow; j++)
+                            {
+                                sprBfCfLosses_Sheet1.Cells[j, 5].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[j, 3].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[j, 4].Value));
+                            }
+                            sprBfCfLosses_Sheet1.Cells[BfCfCarryForwardRow, 3].Text = Conversions.ToString(BfCfLossToCarryForward(5, 3, 4));
+                            break;
+                        }
+
+                    // Already settled together with column 3
                     case 4:
                     case 5:
                         {
-                            short j = 0;
-                            do
-                            {
-                                sprBfCfLosses_Sheet1.Cells[j, 5].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[j, 3].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[j, 4].Value));
-                                j = (short)unchecked(j + 1);
-                            }
-                            while (j <= 13);
-                            i = 5;
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, i].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[19, 3].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value));
-                            }
-                            else
-                            {
-                                double setoffLoss14 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, 3].Value);
-                                sprBfCfLosses_Sheet1.Cells[19, 3].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) - setoffLoss14);
-                            }
                             break;
                         }
 
                     default:
                         {
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, i].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[19, i].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, i].Value));
-                            }
-                            else
-                            {
-                                double setoffLoss17 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value);
-                                sprBfCfLosses_Sheet1.Cells[19, i].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, i].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, i].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, i].Value) - setoffLoss17);
-                            }
+                            sprBfCfLosses_Sheet1.Cells[BfCfCarryForwardRow, i].Text = Conversions.ToString(BfCfLossToCarryForward(i, i, 4));
 
                             break;
                         }
